In the matrix mask editor, the rows under Levels and Delays are only ever titled "Input 1", "Input 2" and so on. Whoever opens the editor should be able to supply channel names, so that a row reads "Input 2: Bass" and the right one is easy to pick. Names are optional: missing or blank ones keep the plain number, surplus ones are ignored, and existing callers see no difference.

The constructor that takes a `CDataBase` reads `N` from the matrix, and `InitUI` then titles the rows of Levels and Delays from the loop index alone. With several inputs the user has to remember which number carries which source, in two groups, before deciding what to mask. The cause is simply that nothing but the preset data can reach the form: there is no way to pass a label in, and the text is built in place from `i + 1`.

I want the names to come from the caller and not from the matrix. The `matrix` members used around here are masks and `N`, and I have no evidence that it holds channel names, so reading them from there would be a guess. A third public constructor with a `string[]` argument suits this. The program opens the editor with `new FormMatrixDelayMask(data)`, so I keep the one-argument constructor as a real overload that forwards null. An optional parameter would also compile for that call, but it would change the constructor's signature for anything that looks it up at run time. The names are only needed while the rows are being built, so I hand them to `InitUI` as an argument and add no field.

Both groups use the same titles, written today as two identical loops. Putting the name rule into each would invite them to drift apart, so one private helper builds the titles and each group calls it. Each call returns a fresh array, so the groups still do not share one, as now. The number stays in front of the name because it ties the row to the physical input and keeps two equally named channels distinguishable.

The array length must keep coming from `N`, never from the supplied names, because the comment in the constructor says the level and delay masks have to line up with those rows. Take `N` as 4 and the names "Kick", " Bass " and an empty string. Today the rows can only be "Input 1" to "Input 4". With the names supplied they become "Input 1: Kick", "Input 2: Bass", "Input 3" and "Input 4": the second is trimmed, the third is blank and the fourth has no entry. A fifth or sixth name would never be read. With null, the case every present call ends up in, all four titles match today's text exactly.

A test should pin down that null case first, then the mixed example above, and an array longer than `N`, checking that both groups carry the same titles and that their row count stays at `N`. The mask arrays are assigned as before, so what gets masked does not depend on the names. One thing still has to be checked on screen: `CreateLayout` probably sizes the row title column itself, but a very long channel name could be cut off or widen the dialog. I leave the text at full length, since any cut-off I chose here would be arbitrary.

@@ -30,16 +30,37 @@
         {
             InitializeComponent();
         }
-        public FormMatrixDelayMask(CDataBase presetCoreData):base(presetCoreData)
+        public FormMatrixDelayMask(CDataBase presetCoreData):this(presetCoreData, null)
+        {
+        }
+        /// <summary>
+        /// inputNames holds optional channel names in input order, shown after the input number in
+        /// Levels and Delays. Inputs with a missing or blank name show the number only.
+        /// </summary>
+        public FormMatrixDelayMask(CDataBase presetCoreData, string[] inputNames):base(presetCoreData)
         {
             matrix = (DataMatrix)presetCoreData;
             // N is taken from the matrix and sets the row count of Levels and Delays.
             // Mask_Level_dB and Mask_Delay must hold N entries to line up with those names.
             N = matrix.N;
             InitializeComponent();
-            InitUI();
+            InitUI(inputNames);
         }
-        private void InitUI()
+        private string[] GetInputRowNames(string[] inputNames)
+        {
+            string[] rowNames = new string[N];
+            for (int i = 0; i < N; i++)
+            {
+                rowNames[i] = "Input " + (i + 1).ToString();
+                if (inputNames == null || i >= inputNames.Length || inputNames[i] == null)
+                    continue;
+                string inputName = inputNames[i].Trim();
+                if (inputName.Length > 0)
+                    rowNames[i] += ": " + inputName;
+            }
+            return rowNames;
+        }
+        private void InitUI(string[] inputNames)
         {
             //Inputs
             CMaskAttrGroup groupInput = Mask.AddGroup();
@@ -54,16 +75,12 @@
             //Levels
             CMaskAttrGroup groupLevel = Mask.AddGroup();
             groupLevel.ColHead = "Levels";
-            groupLevel.RowNames = new string[N];
-            for (int i = 0; i < N; i++)
-                groupLevel.RowNames[i] = "Input " + (i + 1).ToString();
+            groupLevel.RowNames = GetInputRowNames(inputNames);
             groupLevel.MaskValuesOrg = matrix.Mask_Level_dB;
             //Delays
             CMaskAttrGroup groupDelay = Mask.AddGroup();
             groupDelay.ColHead = "Delays";
-            groupDelay.RowNames = new string[N];
-            for (int i = 0; i < N; i++)
-                groupDelay.RowNames[i] = "Input " + (i + 1).ToString();
+            groupDelay.RowNames = GetInputRowNames(inputNames);
             groupDelay.MaskValuesOrg = matrix.Mask_Delay;
        
             CreateLayout(Mask);
